Reading the failed to-do changes back for retry breaks as soon as one logged row has no usable number for its state or its operation. The read throws, so none of the user's other failed changes can be retried either. Asking which operation is pending for a to-do breaks in the same way. One damaged row should not hold back the rest: rows that cannot be replayed should be passed over, and healthy rows should come back as before and in the same order. Do not guess missing values, and leave the stored data alone.

The log table declares state and operation as plain INTEGER columns with no NOT NULL. SQLite therefore accepts NULL there. It also keeps text that it cannot turn into an integer exactly as it was given. The code that reads the log assumes more than the table promises: it treats both columns as always numeric.

In GetNotSuccessList, state and operation each go through string.Format and then Convert.ToInt32 inside the object initializer. A NULL column arrives as DBNull, formats to an empty string, and Convert.ToInt32 throws FormatException on it. Nothing around the loop body catches that, so the exception leaves the method and the rest of the table is never read. The row stays where it is, so the next retry meets it again and fails in the same place. One bad row blocks the whole retry list for as long as it exists.

GetPendingOperationType has the same weakness in a smaller form. It takes the first row and hands the raw operation value to Convert.ToInt32. For a DBNull value that is an InvalidCastException rather than a FormatException, but the effect is alike: the caller asks a simple question about one to-do and gets an exception, even if a second pending row for that to-do is perfectly readable.

Take three failed rows whose operation values are 1, NULL and 2, all with state 0. Today the first row is converted, the second throws, and the caller gets no usable result. With the new check the second row is skipped and the list holds the rows with operations 1 and 2, in that order. For a to-do with two pending rows that come back as NULL and then 2, GetPendingOperationType throws today and returns 2 afterwards. If the only pending row holds NULL, it returns null instead of throwing.

What to do with a damaged row is the real decision. The create_time handling beside this code falls back to CState.dateNullDefault when the text cannot be parsed, and it is tempting to do the same with 0 here. I don't want that. A wrong creation time is mostly cosmetic, but operation says what is to be replayed, and state is part of the to-do itself. An invented 0 would probably be submitted as if the user had chosen it. Leaving the row out is the only answer that makes nothing up.

I also considered wrapping each row in a try/catch. It would be shorter, but it would swallow any other failure in the initializer too, including whatever CMethod.DeserializeJson does with tag text it cannot read. Whether that method throws on bad text still has to be checked, and it is a separate question. An explicit check on the two columns keeps the change narrow and states which condition makes a row unusable. Tightening the table definition would not help either: the statement is CREATE table IF NOT EXISTS, so a table that is already on disk would keep its loose columns and its damaged rows.

Only state and operation need the check. ID is the INTEGER PRIMARY KEY, so it always holds an integer, and the query matches uid and submit_state against numbers, so a row with NULL in either never reaches the loop. I leave those conversions alone. The small reader uses int.TryParse on the same formatted text that Convert.ToInt32 receives in the list method, so a value that parses today gives the same number tomorrow. Text such as "abc" and numbers too large for an int count as unreadable, where today they throw as well.

The meaning of null from GetPendingOperationType widens slightly. Until now it says that there is no pending record; from now on it says that there is none with a readable operation. A caller will probably respond by logging the new change as a fresh row, which is sensible when the old row cannot be understood. The summary has to say this, because it would otherwise be false. The query itself stays as it is, so when the first row returned is readable the answer is the one callers get today.

Skipped rows stay in the table. I don't delete them in a read method, because a caller does not expect a read to change data, and the row may still help someone who looks into the database. The cost is that the change is silently never retried, which is no worse than today, when it is never retried and blocks everything else too. No signature changes, so the callers that create the table through CreateTbl or clear a uid through ClearTListOperationLog are unaffected.

A test should put a row with a NULL operation between two healthy failed rows and expect both healthy ones back in ID order. The same case with a NULL state is worth having, since the two columns are checked separately. For the pending lookup I would pin three cases: a single NULL row gives null, a NULL row together with a readable one gives the readable value, and an ordinary single row still gives its own operation.

@@ -25,6 +25,8 @@
         {
             // ID is the only key and autoincrements, so several rows may share a list_id; each
             // logged change gets its own row and a rising ID.
+            // state and operation may be NULL, and SQLite keeps a value it cannot turn into an
+            // integer as it is, so code that reads them has to expect rows without a usable number.
             string sql = "CREATE table IF NOT EXISTS 'TListOperationLog' ('ID' INTEGER PRIMARY KEY AUTOINCREMENT, 'uid' INTEGER, 'list_id' TEXT, 'content' TEXT, 'plan_id' TEXT, 'tag_list' TEXT, 'state' INTEGER, 'target_date' TEXT, 'remind_date' TEXT, 'remind_time' TEXT, "
                 + "'list_begin_time' TEXT, 'list_end_time' TEXT, 'list_all_day' TEXT, 'describe' TEXT, 'position' TEXT, 'create_time' TEXT, 'operation' INTEGER, 'submit_state' INTEGER);";
             HandleDB(sql);
@@ -63,6 +65,8 @@
         /// <summary>
         /// Ordered by ID so retries replay in the order the changes were queued. ID autoincrements,
         /// so this order does not depend on how times are stored as text.
+        /// A row whose state or operation is not a number cannot be replayed. It is left out of the
+        /// list and stays in the table, so that it does not hold back the other failed changes.
         /// </summary>
         public void GetNotSuccessList(out List<ModelListLog> listLogs)
         {
@@ -82,6 +86,15 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dataRow = dt.Rows[i];
+                // The query matches uid and submit_state, and ID is the primary key, so only state
+                // and operation can be unreadable here. Neither gets a default: a guessed value
+                // would be replayed as if the user had chosen it.
+                if (!TryReadLogInt(dataRow, "state", out int logState)
+                    || !TryReadLogInt(dataRow, "operation", out int logOperation))
+                {
+                    continue;
+                }
+
                 // A missing or unreadable create_time becomes CState.dateNullDefault instead of
                 // failing the row.
                 bool bCreate = DateTime.TryParse(string.Format("{0}", dataRow["create_time"]), out DateTime dtCreate);
@@ -96,7 +109,7 @@
                     content = string.Format("{0}", dataRow["content"]),
                     plan_id = string.Format("{0}", dataRow["plan_id"]),
                     tag_list = CMethod.DeserializeJson(string.Format("{0}", dataRow["tag_list"])),
-                    state = Convert.ToInt32(string.Format("{0}", dataRow["state"])),
+                    state = logState,
                     target_date = string.Format("{0}", dataRow["target_date"]),
                     remind_date = string.Format("{0}", dataRow["remind_date"]),
                     remind_time = string.Format("{0}", dataRow["remind_time"]),
@@ -106,7 +119,7 @@
                     describe = string.Format("{0}", dataRow["describe"]),
                     position = string.Format("{0}", dataRow["position"]),
                     create_timeEx = bCreate ? dtCreate : CState.dateNullDefault,
-                    operation = Convert.ToInt32(string.Format("{0}", dataRow["operation"])),
+                    operation = logOperation,
                     submitState = Convert.ToInt32(string.Format("{0}", dataRow["submit_state"]))
                 };
                 listLogs.Add(model);
@@ -176,17 +189,37 @@
         }
 
         /// <summary>
-        /// 获取该待办在 Pending 队列中的操作类型，返回 null 表示无 Pending 记录
+        /// 获取该待办在 Pending 队列中的操作类型，跳过 operation 无法读取的记录，
+        /// 返回 null 表示没有可读取的 Pending 记录
         /// </summary>
         public int? GetPendingOperationType(string listId)
         {
             DataTable dt = HandleDBSelect(string.Format("select operation from TListOperationLog where list_id='{0}' and uid={1} and submit_state=0",
                 listId?.Replace("'", "''"), CState.loginShare.myUid));
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return Convert.ToInt32(dt.Rows[0]["operation"]);
+            if (dt == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The first readable row decides; a damaged one must not hide those after it.
+                if (TryReadLogInt(dt.Rows[i], "operation", out int operation))
+                {
+                    return operation;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an integer column of a log row. Returns false when the column is NULL, is not a
+        /// number or does not fit an int, so the caller can pass over the row.
+        /// </summary>
+        private static bool TryReadLogInt(DataRow dataRow, string column, out int value)
+        {
+            // DBNull formats to an empty string, which TryParse rejects.
+            return int.TryParse(string.Format("{0}", dataRow[column]), out value);
         }
 
         /// <summary>
